When someone cancels a document, the dialog can hold things back without a word. OK stays grey while the reason is empty, and the box for returning goods to the basket is grey for an invoice made for a receipt. Neither is explained, so the user is left guessing or takes it for a fault. The cancellation dialog should say in plain Polish what is unavailable and why, and the message about the missing reason should go away as soon as one is typed. Editing remarks only should look and work as it does today, and the rules themselves should not change.

The dialog enforces two rules and explains neither of them. The text handler sets `btOK.Enabled` to `tylkoUwagi || edUwagi.Text.Trim().Length > 0`, so a cancellation with an empty reason leaves a grey button. The check box is built with `Enabled = !fakturaParagonowa`, so an invoice made for a receipt gets a grey "Towar do koszyka". The only place that gives the reasons is the class summary, which a user never reads.

The program opens the dialog for a cancellation with an empty string as the initial remarks, so the blocked OK is the normal first state and not a rare one. The receipt case is worse, because nothing the user types will ever enable the check box. The goods have left with the receipt, and only the dialog is in a position to say so at that moment.

I want one label under the check box that carries whatever applies. A tooltip is the obvious cheaper choice, but a disabled WinForms control does not receive the mouse messages a tooltip on it relies on, so it would stay silent exactly where it is needed. Leaving OK enabled and complaining in a message box after the click would also work, but it changes how confirming behaves and still leaves the check box unexplained.

Both messages can apply at once, so the label needs room for two lines. I put the receipt line first, since it is fixed for the life of the dialog, and the missing-reason line after it. That way the first line does not jump while the user types. With a receipt invoice and an empty reason the label reads "Towar wydano z paragonem, więc nie wróci do koszyka." and below it "Podaj powód anulowania, aby zatwierdzić."; once a reason is there, only the first line remains.

Take an ordinary invoice with remarks "". Today `btOK.Enabled` is false and nothing on the form says why; with the change it is still false, and the label asks for the reason. Three spaces give the same result in both respects, because the handler trims before it measures. With "Pomyłka w cenie" the button is enabled as it is now and the label is empty. I keep the condition in one local, `brakPowodu`, which drives both the button and the text, so the two cannot drift apart. Negating it gives the same truth table as the present expression.

The remarks-only mode must not gain anything. There an empty text is legitimate and OK is always available, so `brakPowodu` is false, the receipt line is skipped as well, and the label is hidden the same way the check box already is. The form keeps its client height of 200 and the buttons stay at y = 164. For a cancellation the height becomes 236 and the buttons move to y = 200, which leaves the 32-pixel label at y = 156 clear of both the check box and the buttons. Deriving the button position from the height keeps the two modes consistent.

The label text has to be right when the dialog opens, not only after the first keystroke. The constructor probably runs the text handler itself once everything is built, since OK has to start in the right state; that is worth checking, because the label must exist by then. I create it straight after the check box, before the buttons. The constructor's parameters stay as they are, so both ways of opening the dialog work as before.

A test should pin down the label in four states: empty reason, reason given, receipt invoice with a reason, and remarks only with empty text, where the label must be empty and OK enabled. It should also clear a typed reason and expect the request for one to come back together with the disabled button.

@@ -9,13 +9,16 @@
 	/// Asks for the reason a document is cancelled and whether its goods go back to the basket; with
 	/// tylkoUwagi it only edits the document's remarks. A cancellation without a reason cannot be confirmed,
 	/// and an invoice made for a receipt cannot send its goods to the basket (they left with the receipt).
+	/// When either applies, a hint below the check box tells the user so.
 	/// </summary>
 	public class FmAnulowanie : Form
 	{
 		private readonly TextBox edUwagi;
 		private readonly CheckBox cbDoKoszyka;
+		private readonly Label lbPodpowiedz;
 		private readonly Button btOK;
 		private readonly bool tylkoUwagi;
+		private readonly bool fakturaParagonowa;
 
 		/// <summary>
 		/// Whether the cancelled document's goods go back to the basket.
@@ -25,11 +28,14 @@
 		public FmAnulowanie(string numer, string data, string uwagi, bool tylkoUwagi, bool fakturaParagonowa, int uzytId)
 		{
 			this.tylkoUwagi = tylkoUwagi;
+			this.fakturaParagonowa = fakturaParagonowa;
 			Text = tylkoUwagi ? "Uwagi" : "Anulowanie dokumentu";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
-			ClientSize = new Size(380, 200);
+			// a cancellation needs room for the two lines of the hint
+			int wysokosc = tylkoUwagi ? 200 : 236;
+			ClientSize = new Size(380, wysokosc);
 
 			string wystawil = Convert.ToString(BazaDanych.Wartosc("SELECT nazwisko_imie FROM uzytkownicy WHERE uzyt_id = @uzytId", new { uzytId }));
 			Controls.Add(new Label { Name = "lbDokument", Text = numer + "  z dnia " + data + "  wystawił: " + wystawil, Location = new Point(12, 12), AutoSize = true });
@@ -39,10 +45,13 @@
 			Controls.Add(edUwagi);
 			cbDoKoszyka = new CheckBox { Name = "cbDoKoszyka", Text = "Towar do koszyka", AutoSize = true, Location = new Point(12, 132), Visible = !tylkoUwagi, Enabled = !fakturaParagonowa };
 			Controls.Add(cbDoKoszyka);
+			lbPodpowiedz = new Label { Name = "lbPodpowiedz", Location = new Point(12, 156), Size = new Size(356, 32), Visible = !tylkoUwagi };
+			Controls.Add(lbPodpowiedz);
 
-			btOK = new Button { Name = "btOK", Text = "OK", Location = new Point(212, 164) };
+			int yPrzyciskow = wysokosc - 36;
+			btOK = new Button { Name = "btOK", Text = "OK", Location = new Point(212, yPrzyciskow) };
 			btOK.Click += btOK_Click;
-			var btAnuluj = new Button { Name = "btAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(293, 164) };
+			var btAnuluj = new Button { Name = "btAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(293, yPrzyciskow) };
 			Controls.Add(btOK);
 			Controls.Add(btAnuluj);
 			CancelButton = btAnuluj;
@@ -51,7 +60,27 @@
 
 		private void edUwagi_TextChanged(object sender, EventArgs e)
 		{
-			btOK.Enabled = tylkoUwagi || edUwagi.Text.Trim().Length > 0;
+			bool brakPowodu = !tylkoUwagi && edUwagi.Text.Trim().Length == 0;
+			btOK.Enabled = !brakPowodu;
+			lbPodpowiedz.Text = Podpowiedz(brakPowodu);
+		}
+
+		/// <summary>
+		/// What the dialog holds back at the moment and why; empty when nothing is held back.
+		/// The receipt line comes first, so that it stays in place while the reason is typed.
+		/// </summary>
+		private string Podpowiedz(bool brakPowodu)
+		{
+			string tekst = "";
+			if (!tylkoUwagi && fakturaParagonowa)
+				tekst = "Towar wydano z paragonem, więc nie wróci do koszyka.";
+			if (brakPowodu)
+			{
+				if (tekst.Length > 0)
+					tekst += Environment.NewLine;
+				tekst += "Podaj powód anulowania, aby zatwierdzić.";
+			}
+			return tekst;
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
